In deferred maintenance, a view argument can act on a change event after the owner has already consumed that change from the source's log. A late Reset throws away the consumed position, so the whole log is read again. Late removals count as pending and can force maintenance too early. Resetting the change pointer likewise leaves old removals in the count. Changes already consumed should not disturb the position or the count, and the count should start afresh whenever the pointer is reset. Property-path listeners must still follow every event, and changes not yet consumed must be handled as today.

The class keeps two pieces of bookkeeping for an owner in deferred mode: `_changeLastMaintained`, the last log entry the owner has consumed, and `_pendingRemoves`, which decides when maintenance has been put off long enough. Both are updated in `ProcessChange`, and `ProcessChange` does not run inside the change event. `OnViewChanged` only posts it to the trampoline, so time can pass between the moment a change is raised and the moment it is accounted for.

That gap is the cause of the problem. While a posted action waits, the owner may call `GetChanges`, as unary and binary views do on their sources, and that moves the pointer to the last change in the log and sets the count to 0. When the waiting action finally runs, it has no means of knowing this. It tests only that the owner is deferred and that the pointer is not null, and then treats the change as if it were still ahead of the pointer.

The Reset case is the worse one. Suppose a Reset is raised, its action is queued, and `GetChanges` then moves the pointer to some entry E at the end of the log. Under the present lines the late action sets `_changeLastMaintained` to null, so the next read passes null to `View.Log.GetChanges` and takes in the whole log, including everything the owner has just processed. At best that is a wasted rebuild. With the new lines the action sees that the log has been consumed since the event was raised, and the pointer stays at E.

Removals go wrong more quietly. Say 101 removals are queued and then consumed together, leaving the count at 0. The late actions today raise it to 101, which is above `MaxPendingRemoves`, so the next change of any kind other than a Reset, even a single addition, forces `Maintain(false)` although no removal is waiting. With the new lines those 101 actions leave the count at 0 and the addition stays deferred, which is what deferred mode is for.

`ResetChangePointer` has a sibling fault. It marks the log as consumed but leaves `_pendingRemoves` alone. With 60 removals counted before the call, 41 more are enough today to reach 101 and arm the forced maintenance, when the owner really has only 41 ahead of the pointer. Moving the pointer and clearing the count belong together, so I want one private method that does both, used here and in `GetChanges`.

To recognise a late action I give the argument a version number that goes up each time the log is consumed to its end. `OnViewChanged` captures the number when the event is raised and hands it to `ProcessChange`, which touches the deferred bookkeeping only if the number is unchanged. A consuming read always goes to the end of the log, so if the number has moved, the change was taken along with it. If a view were to raise an event shortly before logging it, the check could wrongly call the change consumed, but the entry would then still lie after the pointer and be read in the ordinary way; only the shortcut would be lost.

The simpler idea is to ask whether the pointer's `NextChange` is null and skip the bookkeeping if so. That catches the case where nothing has happened since, but fails as soon as one newer entry arrives: an old Reset, already consumed, would again clear the pointer because of an unrelated later addition. Comparing the posted change with log entries would be exact too, but it means relying on what an entry exposes and walking the log on every event. An integer captured with the event answers the question directly.

Some things must not be skipped for a late change. The call to `WirePropertyPaths` at the end of `ProcessChange` has to run regardless, because rows need their listeners attached or detached whether or not the owner has read the log. The branch for an owner that is not deferred also stays unconditional. The property-change handler calls `ProcessChange` directly after adding its entry to the log, with no wait in between, so it passes the current version and is handled as now.

A read with `updateState` false must not raise the version, since it leaves the pointer where it was and the queued changes really are still pending. Clearing the pointer for a genuine Reset must not raise it either: nothing has been consumed at that point, and with a null pointer the deferred branch does nothing until the next read. The version is only compared for equality, so its size has no meaning.

Tests should hold the trampoline busy so that actions queue up. One raises a Reset, consumes the log, lets the queue drain and checks that another read does not deliver the old content again. A second does the same with 101 removals and checks that a following addition does not maintain the owner. A third checks that 101 removals nobody has consumed still force maintenance on the next change, so the limit itself is pinned. A last one covers `ResetChangePointer` with removals already counted, and I would also check that a row added by a late event still reports its property changes.

@@ -3,8 +3,9 @@
  * source's change log. StartListening subscribes to the source's change events and
  * deferred-maintenance changes, and uses the owner set by Init, so Init must come first. Each
  * change event is posted to the trampoline, then either maintains the owner or, in deferred mode,
- * updates the pointer bookkeeping, and finally rewires per-row property-path listeners. GetChanges
- * reads the log after the last consumed entry and advances the pointer.
+ * updates the pointer bookkeeping, unless the change was consumed while its event was waiting, and
+ * finally rewires per-row property-path listeners. GetChanges reads the log after the last
+ * consumed entry and advances the pointer.
  * RequestChangeNotificationsFor adds a listener per property path that turns property changes into
  * modification entries on the source log.
  */
@@ -36,10 +37,16 @@
 		/// </summary>
 		ChangeLogEntry<T> _changeLastMaintained;
 		/// <summary>
-		/// Starts at -1, is reset to 0 whenever GetChanges advances the pointer, and is counted
-		/// only in deferred mode.
+		/// Starts at -1, is reset to 0 whenever the log is marked as consumed, and is counted only
+		/// in deferred mode, for removals that have not been consumed yet.
 		/// </summary>
 		int _pendingRemoves = -1;
+		/// <summary>
+		/// Goes up each time the log is consumed to its end. A change event remembers the value it
+		/// was raised under; a different value at handling time means that the change has been
+		/// consumed in the meantime.
+		/// </summary>
+		int _consumedVersion;
 		System.EventHandler _deferredMaintenanceChangedHandler;
 		#endregion
 
@@ -154,7 +161,8 @@
 				if (!View.Contains(viewChange.Row)) return;
 
 				View.Log.AddChange(viewChange);
-				ProcessChange(viewChange);
+				// The entry has only just been logged, so it is handled under the current version.
+				ProcessChange(viewChange, _consumedVersion);
 			});
 
 			// If already listening, current rows are hooked at once; otherwise the Reset pass in
@@ -213,11 +221,14 @@
 
 		private void OnViewChanged(object view, RowChange<T> change)
 		{
-			// Changes are posted to the trampoline instead of being handled inside the event.
-			Trampoline.Current.Post(() => ProcessChange(change));
-		}
-
-		private void ProcessChange(RowChange<T> change)
+			// Changes are posted to the trampoline instead of being handled inside the event. The
+			// owner may consume the log before the posted action runs, so the version is taken now,
+			// while the event is being raised.
+			int raisedAtVersion = _consumedVersion;
+			Trampoline.Current.Post(() => ProcessChange(change, raisedAtVersion));
+		}
+
+		private void ProcessChange(RowChange<T> change, int raisedAtVersion)
 		{
 			if (_disposed) return;
 
@@ -226,10 +237,12 @@
 			// Without deferred maintenance the owner is maintained at once; in deferred mode and
 			// with a pointer set, a Reset clears the pointer so the whole log is read next time,
 			// and removals are counted until the count exceeds MaxPendingRemoves, e.g. after 101
-			// removes since the last GetChanges the next change forces Maintain(false).
+			// removes since the log was last consumed the next change forces Maintain(false).
+			// A change consumed while its event was waiting is already behind the pointer, so it
+			// must neither clear the pointer nor be counted; only the listeners below need it.
 			if (!_owner.DeferredMaintenance)
 				_owner.Maintain(true);
-			else if (_changeLastMaintained != null)
+			else if (_changeLastMaintained != null && raisedAtVersion == _consumedVersion)
 			{ //save work by clearing our change pointer
 				if (change.Type == RowChangeType.Reset)
 					_changeLastMaintained = null;
@@ -264,8 +277,7 @@
 				var changes = View.Log.GetChanges(_changeLastMaintained, preserveItemOrder, out lastChange);
 				if (updateState)
 				{
-					_changeLastMaintained = lastChange;
-					_pendingRemoves = 0;
+					MarkConsumedUpTo(lastChange);
 				}
 				return changes;
 			}
@@ -274,7 +286,18 @@
 		public void ResetChangePointer()
 		{
 			// Marks everything now in the log as consumed without reading it.
-			_changeLastMaintained = View.Log.LastChange;
+			MarkConsumedUpTo(View.Log.LastChange);
+		}
+
+		/// <summary>
+		/// Moves the pointer to the given end of the log. The removals counted so far are consumed
+		/// by that, and so are the changes whose events are still waiting in the trampoline.
+		/// </summary>
+		private void MarkConsumedUpTo(ChangeLogEntry<T> lastChange)
+		{
+			_changeLastMaintained = lastChange;
+			_pendingRemoves = 0;
+			_consumedVersion++;
 		}
 
 		#endregion
